The visibility rules for an SDT variable should answer for the property values the caller passes in. Today several of them ignore those values and look at the node itself. The required symbol, left and right texts and their themes, ReturnOnClick, Required and SelectedByDefault can therefore be shown or hidden against the supplied Visible, Readonly, Required or AllowRuntimeColumnSelection. ContextualHelpValue also asks for the read-only flag under a different spelling from the other rules. Every rule should follow the supplied values and agree on what read-only means. Layout, parent and grid conditions stay as they are.

IsVisibleProperty receives two things: the name of a property and a property bag. The bag is the caller's statement of which values the question is about. Some cases honour that, such as Tooltip, which returns the bag's Visible value. Others never open the bag for the variable's own flags and read this.Visible, this.Readonly, this.Required or this.AllowRuntimeColumnSelection instead. The comment above the method even describes this mixture as the way things are.

As long as the bag and the node hold the same values, nobody can tell the difference. Once they differ, the answer belongs to neither of them. The Required case shows it most plainly: it takes Visible from the node and Readonly from the bag within one expression. LeftTextTheme and RightTextTheme do the same, combining the node's Visible with the text found in the bag. I see no reason in the code for a rule to straddle two sources like that.

The second weakness is a matter of spelling. InviteMessage and Required ask the bag for "Readonly", and the node's own property is spelled Readonly too. ContextualHelpValue asks for "ReadOnly". If the bag treats keys as case sensitive, which still has to be checked, that lookup misses the stored flag and the rule loses its read-only half. If the bag ignores case, the odd spelling is harmless today but is still a trap for the next person who copies the line.

Take a concrete input for the required symbol. The bag says Required is true and Readonly is true, while the node still has Required true and Readonly false. The present condition tests the node, finds it required and not read-only, and falls through to the layout check, so the symbol is offered on any root form that is not BootstrapResponsive. With the new condition the bag's Readonly makes the variable not a required input, and the answer is false before the layout is considered.

A second input goes through the texts. The bag holds Visible false and LeftText "Kg", and the node's Visible is true. Today LeftTextTheme answers true, because the node is visible and the text is not empty. Under the new lines the bag's Visible is false, so the answer is false, and Tooltip, asked with that same bag, also answers false. Those two answers contradict each other at present, which is the kind of disagreement I want to remove.

The opposite direction matters as well. With a bag of Visible true and Readonly false and a node whose Visible is false, the Required case currently answers false and hides a property that applies to the supplied values. Afterwards it answers true. So this is not a tightening that only ever hides more: each rule simply follows the values it was given, whichever way they point.

I considered going the other way and reading everything from the node. That would also give consistent answers, but it would make the bag parameter meaningless and would change Tooltip and InviteMessage, which already use it properly. The signature promises an answer about the bag, and the comment on the method should say so without exception, so the node-based reads are the ones that have to give way.

I also considered replacing each this.X with a direct bag lookup and stopping there. That is enough for correctness, but it repeats the same two keys across many cases, and repetition is how "ReadOnly" slips in beside "Readonly". A few small private helpers that read Visible and Readonly for the cases give each key one spelling inside the rules. Required and ContextualHelpValue turn out to need the very same test, visible and not read-only, so they can share it.

The helpers are static on purpose. A static method cannot reach this.Visible or any other instance property, so nobody can quietly bring back a read from the node inside one of them. Their names end in InBag to make the source obvious at the point of use and to lower the chance of clashing with members elsewhere in this partial class. For the column flag in SelectedByDefault a plain lookup is enough, since only that one rule needs it.

Some facts have to keep coming from outside the bag. Whether the parent derives from GridColumnsNode, which layout the root web form has, and whether the grid allows runtime column selection are not settings of this variable. I leave those conditions exactly as written, including the distinction between IsSubclassOf for the texts and the "is" check in SelectedByDefault. Changing what counts as a grid column is a separate question, and mixing it in would blur the result.

SelectedByDefault needs a little care over order. It first checks the parent, then the grid's AllowRuntimeColumnSelection, and last the column's own flag. I keep that order and swap only the last operand for the bag's value. If the grid allows selection, the node's flag is true and the bag's is false, the property is shown today and becomes hidden. The accompanying comment should say that the column's flag is the one in the bag.

One consequence deserves a check. ReturnOnClick, the symbol rules, the LeftText and RightText pair and SelectedByDefault never touch the bag today, so a call that supplied no bag would get through them. Similar calls that I know of in this program hand on the propertyBag they hold, so I expect no trouble, and Tooltip already needs a bag. Adding a fallback to the node for a missing bag would only restore the second source.

I also rely on the bag returning effective values, defaults included, for Required and AllowRuntimeColumnSelection as it must already do for Visible and Readonly. Both are designer properties, so their keys probably match their names in the same way. It is still worth confirming that the Required getter does nothing beyond fetching its stored value; if it computes something extra, that calculation would have to be accounted for.

A test should use a bag that deliberately disagrees with the node, since matching values pass both before and after. It should cover Visible false in the bag against true on the node for the two texts and their themes, and both directions for Required. ReturnOnClick and the symbol pair need Readonly flipped, SelectedByDefault needs its column flag flipped inside a grid that allows selection, and ContextualHelpValue should be false for a visible variable whose bag has Readonly true.

@@ -130,24 +130,27 @@
 			set { this.SetPropertyValue("ShowInLarge", value); } 
 		}
 
-		// Some cases read values from propertyBag, while others read this node's own properties or
-		// its parents. Any name without a case throws, so every property routed to this method
-		// needs a case here.
+		// The values of this variable's own properties are read from propertyBag, never from the
+		// node, so that every answer matches the values the caller is asking about. Only facts
+		// that are not settings of this variable come from elsewhere: the parent node, the
+		// enclosing grid, the root web form and the model.
+		// Any name without a case throws, so every property routed to this method needs a case
+		// here.
 		public bool IsVisibleProperty(string propertyName, Artech.Common.Properties.IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
 				case "Tooltip":
 				{
-					return propertyBag.GetPropertyValue<bool>("Visible");
+					return IsVisibleInBag(propertyBag);
 				}
 				case "RequiredSymbol":
 				case "RequiredSymbolTheme":
 				{
-					// The required symbol and its theme are hidden when the variable is not
-					// required or is read-only. Otherwise they are hidden only when the root web
-					// form uses the Bootstrap responsive layout.
-					if (!this.Required || this.Readonly)
+					// The required symbol and its theme are hidden when the bag says that the
+					// variable is not required or is read-only. Otherwise they are hidden only
+					// when the root web form uses the Bootstrap responsive layout.
+					if (!IsRequiredInputInBag(propertyBag))
 						return false;
 					return (this.Instance.RootNode as WebFormNode).WebFormLayout != WebFormGenerators_Enum.BootstrapResponsive;
 				}
@@ -160,16 +163,16 @@
 				}
 				case "LeftTextTheme":
 				{
-					return this.Visible && false == string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+					return HasVisibleTextInBag(propertyBag, "LeftText");
 				}
 				case "RightTextTheme":
 				{
-					return this.Visible && false == string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+					return HasVisibleTextInBag(propertyBag, "RightText");
 				}
 				case "LeftText":
 				case "RightText":
 				{
-					return this.Visible && this.ParentNode.GetType().IsSubclassOf(typeof(GridColumnsNode));
+					return IsVisibleInBag(propertyBag) && this.ParentNode.GetType().IsSubclassOf(typeof(GridColumnsNode));
 				}
 		 		case "AlternateText":
 		 		{
@@ -182,11 +185,11 @@
 		 		}
 				case "ReturnOnClick":
 			 	{
-					return this.Readonly;
+					return IsReadonlyInBag(propertyBag);
 			 	}
 			 	case "Required":
 			 	{
-					return this.Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+					return IsVisibleInputInBag(propertyBag);
 			 	}
 			 	case "SelectedKey":
 			 	{
@@ -225,11 +228,11 @@
 				}
 				case "InviteMessage":
 			 	{
-					return !propertyBag.GetPropertyValue<bool>("Readonly");
+					return !IsReadonlyInBag(propertyBag);
 			 	}
 				case "ContextualHelpValue":
 				{
-					return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+					return IsVisibleInputInBag(propertyBag);
 				}
 				// This property is hidden in every case.
 				case "MaxNumbersOfLines":
@@ -249,10 +252,12 @@
 				case "SelectedByDefault":
 				{
 					// All three conditions must hold: the node sits in grid columns, the grid
-					// allows runtime column selection, and this column itself allows it. For
-					// example, a column whose own flag is false hides SelectedByDefault even when
+					// allows runtime column selection, and the column's own flag in the bag allows
+					// it. For example, a bag whose flag is false hides SelectedByDefault even when
 					// the grid enables selection.
-					return (this.ParentNode is GridColumnsNode) && (this.ParentNode.ParentNode as GridNode).AllowRuntimeColumnSelection && this.AllowRuntimeColumnSelection;
+					return (this.ParentNode is GridColumnsNode)
+						&& (this.ParentNode.ParentNode as GridNode).AllowRuntimeColumnSelection
+						&& propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
 				}
 				default:
 				{
@@ -261,6 +266,41 @@
 					throw new WebPanelDesignerException(MessageResources.UnknownProperty(propertyName, this.Name));
 				}
 		 	}
+		}
+
+		// The helpers below read this variable's own settings from the bag that is passed to
+		// IsVisibleProperty. They are static so that they cannot fall back on the node's values.
+		// The keys must have the same text as the property names, casing included. The cases go
+		// through these helpers for "Visible" and "Readonly", so that two cases cannot end up
+		// reading different entries.
+		private static bool IsVisibleInBag(Artech.Common.Properties.IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Visible");
+		}
+
+		private static bool IsReadonlyInBag(Artech.Common.Properties.IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Readonly");
+		}
+
+		// True when the user can see the variable and type a value into it.
+		private static bool IsVisibleInputInBag(Artech.Common.Properties.IPropertyBag propertyBag)
+		{
+			return IsVisibleInBag(propertyBag) && !IsReadonlyInBag(propertyBag);
+		}
+
+		// A read-only variable never counts as a required input, even when its Required flag is
+		// still set.
+		private static bool IsRequiredInputInBag(Artech.Common.Properties.IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Required") && !IsReadonlyInBag(propertyBag);
+		}
+
+		// True when the variable is visible and the named text property is not empty. Used for the
+		// themes that only matter when there is a text to apply them to.
+		private static bool HasVisibleTextInBag(Artech.Common.Properties.IPropertyBag propertyBag, string textPropertyName)
+		{
+			return IsVisibleInBag(propertyBag) && false == string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
 		}
 
 		// Decides whether the SelectedKey property is shown.
